The bulk payment Excel report prints its footer totals from the form's TotalAmount and totalDetails values, not from the payment lines it actually writes. If those values are out of step with the table, the saved report shows a total amount or payment count that contradicts its own lines, and nothing points this out. Anyone checking the report could trust a wrong total.

The report should check its declared totals against the listed payments. On a mismatch it should show the listed figures next to the declared ones, carry a clear warning line, and tell the user when it saves. Reports that match must look exactly as they do today.

The method writes one row per payment in a foreach over _dt.Rows. For each row it divides PAYAMOUNT by 100M and writes the formatted amount into column 10. After the loop it writes "TOTAL AMOUNT :" with Convert.ToDecimal(TotalAmount) / 100M and "TOTAL PAYMENTS :" with totalDetails.ToString(). Those two fields come from elsewhere in the form. The existing comment already admits the weakness: the totals match the listed rows only if the caller kept those fields in step with the table. The report has no way of saying so when they are not.

The gap is real because the report is the artefact people check. Footer figures that disagree with the lines above them are easy to miss and easy to believe. The method is also the one place where both the declared totals and the actual rows pass through the same code, so this is the natural place to reconcile them.

I keep the printed totals coming from TotalAmount and totalDetails. Replacing them with sums of the rows would quietly change what the report claims, and it would hide the disagreement instead of surfacing it. The declared figures are what the rest of the form works with, so they stay exactly where they are. The new part only compares them with what was listed.

To compare them, I tally inside the loop. I declare listedAmount as 0M and listedCount as 0 before the foreach. After each row's amount is written, I add amt to listedAmount and increment listedCount. amt is already the decimal divided by 100M, so the sum uses exactly the values that appear on the lines. A row that throws on Convert.ToDecimal still ends in the catch as before, so the tally never runs on a partial or invalid row.

For the comparison I reuse numTot, which is already computed for the printed total, and check numTot == listedAmount. Decimal equality ignores trailing scale, so 1284.50M and 1284.5M compare equal. There is no floating-point drift to worry about, because every value is a decimal divided by 100M.

The count is more delicate. The file only ever uses totalDetails through ToString(), so I do not assume its type. I parse totalDetails.ToString() with int.TryParse. If it parses, I compare it with listedCount. If it does not parse, I treat the count as matching and check only the amount. A text value like "003" parses to 3, so leading zeros do not cause false warnings the way a plain string comparison would. An unparseable value stays written exactly as today, and I do not add a new failure path.

On a mismatch, the rows directly under TOTAL PAYMENTS get "LISTED AMOUNT :" and "LISTED PAYMENTS :" in column 8, with the tallied values in column 10. The amount goes through clsCom.FormatDecimaltoString with 2 and true, the same as every other amount on the sheet, so the figures line up and read alike. Below those comes a warning line in column 1, bold and red. The font handling follows the file's existing pattern of taking a cell's Font and setting properties on it. The colour comes from ColorTranslator.ToOle(Color.Red), and System.Drawing is already imported, so no new import is needed.

The row arithmetic needs care because the end marker position depends on it. Today, after TOTAL PAYMENTS there is one rowNo++ to move past that line and a second to leave a blank row before "*** End of Report ***". I slot the mismatch block between those two increments, and each line it writes advances rowNo by one. The blank row then falls after the warning instead of after the totals. In the matching case the block is skipped, and the layout is row for row what it is now. I reword the comment on that increment so it speaks of the last footer line rather than the totals.

All of this happens before thisSheet.Protect, which matters. The existing comment notes that writing to locked cells on a protected sheet fails, and the warning cells are ordinary writes like the rest.

Users should also hear about a mismatch without opening the file. After xlsWB.SaveAs succeeds, I call ShowStatus with a message saying the report was saved but its totals do not match the listed payments. ShowStatus already opens the method with "Generating Excel File", so it is the form's own channel for progress text. I deliberately leave the return value and _status alone. The form's caller only acts on a false result from GenerateExcelReport, and it passes StatusMessage as the out argument. Turning a mismatch into a failure would stop a file that was in fact saved from being treated as produced, and it would change what callers get today. So the method still returns true, and _status keeps "Success". I add a sentence saying so to the method summary, and one to the file header describing the extra footer lines.

An empty table is worth walking through. Today it produces the totals footer directly under the headers. With the tallies, listedAmount is 0 and listedCount is 0. If TotalAmount converts to 0 and totalDetails reads 0, nothing extra appears. If the caller still holds old totals from an earlier batch, the report now says so with listed figures of zero and the warning. That is exactly the inconsistency worth flagging.

Here is a concrete case with two rows. PAYAMOUNT "123456" becomes 1234.56 and "5000" becomes 50, so listedAmount is 1284.56 and listedCount is 2. If TotalAmount is "128456" and totalDetails is 2, numTot is 1284.56, both checks pass, and the sheet is unchanged: the two totals lines, one blank row, then the end marker. If TotalAmount is "130000" instead, numTot is 1300 and the amount check fails. The sheet then shows TOTAL AMOUNT from 1300, TOTAL PAYMENTS 2, then LISTED AMOUNT from 1284.56, LISTED PAYMENTS 2, the red warning line, a blank row, and the end marker. The status bar carries the mismatch message after saving, and the method still returns true.

A second case exercises the count. With matching amounts but totalDetails of 3 for two rows, the count check fails, and the listed lines show 2 against the declared 3. With totalDetails as some non-numeric text, only the amount decides.

A test should pin down several things. A consistent table and totals must produce no LISTED lines, no warning, and the end marker exactly two rows below TOTAL PAYMENTS. A differing TotalAmount must place LISTED AMOUNT directly under TOTAL PAYMENTS, with the warning below it, and the method must still return true with _status left as "Success". A differing count with equal amounts must trigger the warning too. An unparseable totalDetails must not trigger it on its own. An empty table with non-zero declared totals must be flagged. Checking the cells needs a live Excel instance through ExcelStartUp, so this is probably an integration test rather than a unit test.

@@ -3,8 +3,9 @@
  * an .xls file under OutputPath. GenerateExcelReport starts Excel through ExcelStartUp and then
  * works on the form fields xlsApp, xlsWB, thisSheet and xlsWSs. It writes logos, a header block
  * with company and crediting date, one line per payment and a totals footer, then protects and
- * saves the sheet. KillExcel is called on both the success and the exception path, and the bool
- * result with _status tells the caller how it went.
+ * saves the sheet. If the declared totals disagree with the payment lines, the footer also shows
+ * the listed amount and count with a warning. KillExcel is called on both the success and the
+ * exception path, and the bool result with _status tells the caller how it went.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         #region GenerateExcelReport(DataTable _dt, string _filename, out string _status)
         /// <summary>
         /// Returns true once the file is saved. _status starts as "Success" and is replaced with an
-        /// error message only on the two failure paths.
+        /// error message only on the two failure paths. A mismatch between the declared totals and
+        /// the listed payments is flagged inside the workbook and does not change the result or
+        /// _status.
         /// </summary>
         private bool GenerateExcelReport(DataTable _dt, string _filename, out string _status)
         {
@@ -174,6 +177,10 @@
                     // Each row needs TRANSREFNO, BENENAME, ACCNO and PAYAMOUNT columns, and a
                     // missing column throws into the catch. An empty table still produces the
                     // totals footer directly under the headers.
+                    // The amounts and the number of rows actually written are tallied here so the
+                    // footer can be checked against the declared totals.
+                    var listedAmount = 0M;
+                    var listedCount = 0;
                     foreach (DataRow row in _dt.Rows)
                     {
                         thisSheet.Cells[rowNo, 1] = row["TRANSREFNO"].ToString();
@@ -184,12 +191,14 @@
                         // or non-numeric value throws FormatException and ends in the catch.
                         var amt = Convert.ToDecimal(row["PAYAMOUNT"].ToString()) / 100M;
                         thisSheet.Cells[rowNo, 10] = clsCom.FormatDecimaltoString(amt.ToString(), 2, true);
-                        rowNo++;
-                    }
-
-                    // The totals come from the TotalAmount and totalDetails fields, not from
-                    // summing _dt. They match the listed rows only if the caller kept those fields
-                    // in step with the table.
+                        listedAmount += amt;
+                        listedCount++;
+                        rowNo++;
+                    }
+
+                    // The printed totals still come from the TotalAmount and totalDetails fields,
+                    // not from summing _dt. They are compared with the tallies from the loop, and a
+                    // mismatch is flagged in the report instead of passing silently.
                     thisSheet.Cells[rowNo, 8] = "TOTAL AMOUNT :";
                     var numTot = Convert.ToDecimal(TotalAmount) / 100M;
                     thisSheet.Cells[rowNo, 10] = clsCom.FormatDecimaltoString(numTot.ToString(), 2, true);
@@ -197,8 +206,34 @@
                     thisSheet.Cells[rowNo, 8] = "TOTAL PAYMENTS :";
                     thisSheet.Cells[rowNo, 10] = totalDetails.ToString();
                     rowNo++;
-                    // The second increment leaves one blank row between the totals and the end
-                    // marker.
+
+                    // The declared payment count is compared only when it reads as a whole number;
+                    // otherwise only the amount is checked.
+                    int declaredCount;
+                    var countMatches = !int.TryParse(totalDetails.ToString(), out declaredCount) || declaredCount == listedCount;
+                    var amountMatches = numTot == listedAmount;
+                    var totalsMismatch = !(amountMatches && countMatches);
+
+                    if (totalsMismatch)
+                    {
+                        // The listed figures sit directly under the declared ones, in the same
+                        // columns, so the two can be read side by side.
+                        thisSheet.Cells[rowNo, 8] = "LISTED AMOUNT :";
+                        thisSheet.Cells[rowNo, 10] = clsCom.FormatDecimaltoString(listedAmount.ToString(), 2, true);
+                        rowNo++;
+                        thisSheet.Cells[rowNo, 8] = "LISTED PAYMENTS :";
+                        thisSheet.Cells[rowNo, 10] = listedCount.ToString();
+                        rowNo++;
+
+                        var warningFont = thisSheet.Cells[rowNo, 1].Font;
+                        warningFont.Bold = true;
+                        warningFont.Color = ColorTranslator.ToOle(Color.Red);
+                        thisSheet.Cells[rowNo, 1] = "*** WARNING: Totals do not match the listed payments ***";
+                        rowNo++;
+                    }
+
+                    // This increment leaves one blank row between the last footer line and the
+                    // end marker.
                     rowNo++;
                     thisSheet.Cells[rowNo, 1] = "*** End of Report ***";
 
@@ -211,6 +246,13 @@
                     string finalpath = Path.Combine(OutputPath, _filename + ".xls");
                     // xlWorkbookNormal matches the .xls extension added to _filename.
                     xlsWB.SaveAs(finalpath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal);
+
+                    // A totals mismatch does not fail the report; the file is saved and the user
+                    // is told through the status line.
+                    if (totalsMismatch)
+                    {
+                        ShowStatus("Excel report saved, but its totals do not match the listed payments");
+                    }
 
                     // StatusMessage is overwritten by KillExcel's result, while _status keeps
                     // "Success".
